There is no direct way to switch an input off on the input configuration page. The only route is the source picker. If the value that comes back is zero, the translation table's X axis is still switched on, and a table with a single X point is still grown, although nothing drives that axis.

Please add a clear action for the input source that is available only while a source is set. However a source ends up at zero, the table's X axis should be off and its existing points left alone. Picking a real source must work as before.

The page treats a source whose raw value is above zero as a configured input, and the header comment says the config panel is shown only in that case. So zero already means that no input is in use, at least as far as the panel is concerned. The code that applies a chosen source does not share that view, and the page offers only one command, CommandSetInputSource, which always goes through the selection dialog.

The cause sits in SetInputSource. Whatever the dialog returns is cast to int, written to the source variable and assigned to AxisModeX, and then EnableX is set to true unconditionally. The check on SizeX follows without looking at the source either. A zero therefore gives a table whose X axis is enabled in mode zero, while the panel for that same source is hidden. The two halves of the page disagree about what zero means.

Take a table with SizeX of 1 and a source going from 3 to 0 through the picker. Under the present lines the variable gets 0, AxisModeX becomes 0, EnableX becomes true and SizeX becomes 2. Under the new lines the variable and AxisModeX still get 0, but EnableX becomes false and SizeX stays 1. Going the other way, from 0 to 3, both versions give AxisModeX 3, EnableX true and SizeX 2, with the first axis value at 0.5.

I want one place that knows how to apply a source, used both by the picker and by the new clear action. So I move the writing part of SetInputSource into ApplyInputSource, which takes the source as an int, and leave the dialog call where it is. The new ClearInputSource passes NoInputSource, a constant of zero. The alternative is a separate clear method that resets the table by itself, but that would leave the picker enabling the axis for zero, and the two routes to the same state would give different tables.

Inside ApplyInputSource the test is whether the source is greater than NoInputSource, the same boundary the panel uses. I prefer that to comparing for inequality, because a negative value, should one ever come back from the dialog, would hide the panel and ought not to leave an axis running. The value itself is still written through unchanged; only the axis enable and the growth of the table depend on the comparison.

When the input is cleared I deliberately leave SizeX and the axis points alone. Someone may have tuned those points, and switching an input off should not throw that work away. If a source is picked again later, a table that already has two or more points skips the growth step, so the earlier axis values are still in place. Whether the device accepts a disabled X axis that still has several points is something the table type has to answer, and it should be checked on hardware or against its implementation.

The clear command gets a can-execute check: there must be a source variable and its raw value must be above zero. I do not base this on ShowConfig, because that property has a public setter and speaks for the panel rather than for the source. A source that has no usable config should still be possible to clear. ClearInputSource repeats the check, since it is public like SetInputSource and a direct call should not write to the device when there is nothing to clear.

A full property refresh does not by itself make a DelegateCommand re-evaluate its can-execute state. I therefore raise CanExecuteChanged right after the existing refresh at the end of LoadConfig. According to the header, picking a source ends with a reload, so the command becomes available after a source is chosen and unavailable after it is cleared. This relies on the raw value reflecting the written value by the time of the reload, which the panel's visibility already depends on.

The view model is registered for navigation together with InputConfigView, so the existing command and the public method keep their names and the constructor keeps its single parameter. The view probably needs a button bound to CommandClearInputSource before users can reach the action; until then, the visible difference is the corrected result when the picker returns zero.

A test should pin down four things with a fake table and source. Clearing from 3 writes 0 to the variable, sets AxisModeX to 0 and EnableX to false, and leaves SizeX and the points untouched. Picking zero gives the same table state. Picking 3 with a one-point table still enables the axis and grows it to two points. Finally, the clear command cannot execute at raw value 0, can execute at 3, and signals the change after each reload.

@@ -2,8 +2,9 @@
  * Backs the input configuration page. InitView takes the first three display variables of the nav
  * item's first group as source, config and translation table, and LoadConfig resolves the config
  * and table objects, then requests a full refresh. SetInputSource lets the user pick a new source,
- * points the table's X axis at it, sends the table to the device and reloads. The config panel is
- * shown only when the source's raw value is above zero.
+ * points the table's X axis at it, sends the table to the device and reloads. ClearInputSource does
+ * the same with no source, which switches the X axis off and keeps its points. The config panel is
+ * shown, and clearing is possible, only when the source's raw value is above zero.
  */
 using Valvario.Common;
 using Prism.Commands;
@@ -31,6 +32,9 @@
     IInputConfig? _inputConfig;
 
     ITable4D? _translationTable;
+
+    // Source value of an input that is not in use; real sources are above it.
+    const int NoInputSource = 0;
     #endregion
 
     #region Constructors
@@ -38,6 +42,7 @@
     {
         _regionManager = regionManager;
         CommandSetInputSource = new DelegateCommand(SetInputSource);
+        CommandClearInputSource = new DelegateCommand(ClearInputSource, CanClearInputSource);
     }
 
     #endregion
@@ -74,6 +79,8 @@
     public string? InputSource => _sourceRef?.DisplayValueString;
 
     public DelegateCommand CommandSetInputSource { get; }
+
+    public DelegateCommand CommandClearInputSource { get; }
 
     public bool ShowConfig 
     { 
@@ -118,6 +125,9 @@
         }
 
         RaisePropertyChanged(string.Empty);
+
+        // The property refresh does not re-evaluate commands
+        CommandClearInputSource.RaiseCanExecuteChanged();
     }
 
     public void SetInputSource()
@@ -127,17 +137,41 @@
             return;
         }
 
+        // Let the user pick the new source
+        var source = Factory.Dialogs.SelectValue(_sourceRef.Variable);
+        ApplyInputSource((int)source);
+    }
+
+    public void ClearInputSource()
+    {
+        // The command is disabled in this case, but a direct call must not write anything either.
+        if (!CanClearInputSource())
+        {
+            return;
+        }
+
+        ApplyInputSource(NoInputSource);
+    }
+
+    bool CanClearInputSource()
+    {
+        return _sourceRef?.Variable != null && _sourceRef.RawValue > NoInputSource;
+    }
+
+    void ApplyInputSource(int source)
+    {
         // Update the reference variable
-        var source = Factory.Dialogs.SelectValue(_sourceRef.Variable);
-        _sourceRef?.Variable?.UpdateValue((int)source);
+        _sourceRef?.Variable?.UpdateValue(source);
 
-        // Point the translation table axis at the new source
+        // Point the translation table axis at the new source, or switch it off without one
         if (_translationTable != null)
         {
-            _translationTable.AxisModeX = (int)source;
-            _translationTable.EnableX = true;
-            // A table with fewer than two X points is grown to two, at axis values 0.5 and 4.5.
-            if (_translationTable.SizeX < 2)
+            var hasSource = source > NoInputSource;
+            _translationTable.AxisModeX = source;
+            _translationTable.EnableX = hasSource;
+            // With a source, a table with fewer than two X points is grown to two, at axis values
+            // 0.5 and 4.5. Without one the points stay as they are for the next source.
+            if (hasSource && _translationTable.SizeX < 2)
             {
                 _translationTable.SizeX = 2;
                 _translationTable.SetAxisValueX(0, 0.5);
